The user profile carries six on/off switches (LogOut, ForceLogOut, ShowMultipleProfile, showbirthdayflag, EnableeditProfile and ShowMessage) as plain ints. Every screen that reads them has to know that 1 means "on" and repeat that comparison itself. One slip, such as testing for non-zero in one place and for 1 in another, makes screens disagree about the same profile. I want each of these flags also readable as a true/false value, with one agreed rule for what counts as on. The JSON the server sends, and what serialization writes back, must stay exactly as it is.

Today the profile class binds six flag fields from JSON straight into int properties: LogOut, ForceLogOut, ShowMultipleProfile, showbirthdayflag, EnableeditProfile and ShowMessage. The summary above LogOut spells out that these are ints while ShowInstituteFlag is a bool, and tells readers to use each property's own type. That warning exists because the mix is a trap. A reader who sees ShowInstituteFlag bound straight to a bool property can easily assume the others work the same way.

The menu screen tests ForceLogOut == 1 and ShowMessage == 1. The profile screen tests ShowMultipleProfile == 0. So callers already treat 1 as on, but each one writes that rule out by hand. Nothing in the model says what "on" means. A future reader could just as well write != 0 or > 0, and for a value like 2 the two screens would then disagree. The model is the natural owner of that rule because it is the one place that knows these ints are really switches.

I want each int flag to get a read-only bool companion next to it. I will name them after the flag: IsLogOutRequested, IsForceLogOutRequested, IsMultipleProfileShown, IsBirthdayShown, IsEditProfileEnabled and IsMessageShown. I cannot reuse names like ShowMessage because the int properties already own them, and renaming those would break callers. All six delegate to one private static helper, IsFlagOn, which returns flag == 1. With a single helper the rule lives in one spot instead of six copies of a literal.

The choice of == 1 over != 0 is deliberate. The existing call sites that test for "on" compare against 1. Picking the same rule means a caller who later switches from ForceLogOut == 1 to IsForceLogOutRequested gets exactly the same branch for every possible value, including odd ones like 2 or -1. Choosing != 0 would look friendlier, but it would quietly change behaviour for those values the moment anyone moved over. The helper's summary states the rule outright: 1 is on, and 0 or anything else is off.

I considered two other approaches. One is to turn the int properties into bools with a custom converter. That would change their type, break every caller that compares with 1 or 0, and alter what serialization writes, which the server or saved data may depend on. The other is to add settable bool properties. That would create two sources of truth that can drift apart. Read-only getters computed from the int avoid both problems: the int stays the stored value and the bool is only a view of it.

Serialization needs care. Newtonsoft serializes every public readable property by default, get-only ones included. Without an attribute, the six new getters would appear as extra keys in any JSON written from this object, which changes the stored format. So each companion carries [JsonIgnore]. JsonIgnore lives in Newtonsoft.Json, which the file already imports, so no new using is needed. On deserialization, a get-only property would not be assigned anyway, but the attribute makes the intent explicit and keeps the companions from ever being matched to an incoming key.

Take a response containing "ForceLogOut": 1 and "ShowMessage": 0. Today ForceLogOut reads 1 and ShowMessage reads 0, and the menu screen's own comparisons decide what happens. After the change those two ints read exactly the same. In addition, IsForceLogOutRequested returns true and IsMessageShown returns false. Serializing that object back writes "ForceLogOut":1 and "ShowMessage":0 and no key for either bool, the same as before.

Now take "showbirthdayflag": 2. Today showbirthdayflag reads 2 and it is up to each caller to decide what that means. After the change the int still reads 2, and IsBirthdayShown returns false, because 2 is not 1. A test should pin down this case explicitly so that nobody later "simplifies" the helper to != 0 without noticing that it flips the answer for such values.

The summary above LogOut becomes partly incomplete once the companions exist. I will extend it rather than replace it. It keeps the statement that the six flags are ints on the wire and ShowInstituteFlag is a bool. It gains a note that each int flag has a bool companion, true only when the flag equals 1, and that the companions are marked JsonIgnore so the JSON keys stay unchanged. The original instruction to read raw values through each property's own type still holds, so it stays. The lower-case showbirthdayflag keeps its own summary untouched, since its key and spelling do not change.

ShowInstituteFlag gets no companion because it is already a bool. InstituteLogoURL and the other string fields are not flags. UserList and MenuDetail are separate classes with no such switches, so they stay as they are. The UserDetailResponse wrapper that carries a sequence of these objects needs nothing, because nothing about binding changes.

The tests should cover a few things. For each of the six flags, a JSON value of 1 should make the companion true, and values of 0, 2 and -1 should make it false. A round trip, deserializing a sample payload and serializing it again, should produce the same key set as before, with no IsLogOutRequested or similar names appearing. The int properties should still carry the exact incoming numbers, because the menu screen compares ForceLogOut and ShowMessage to 1 directly and the profile screen compares ShowMultipleProfile to 0.

Callers are not moved over here. Switching the view models to the new getters is a separate step. This change only makes the model able to answer the question consistently. Everything that compiles today compiles unchanged and sees the same values, and the wire format is identical.

@@ -60,15 +60,35 @@
 
 		/// <summary>
 		/// LogOut, ForceLogOut, ShowMultipleProfile, showbirthdayflag, EnableeditProfile and
-		/// ShowMessage are ints, while ShowInstituteFlag is a bool. Code reading these values must
-		/// use each property's own type.
+		/// ShowMessage are ints on the wire, while ShowInstituteFlag is a bool. Each int flag has a
+		/// read-only bool companion that is true only when the flag equals 1. The companions are
+		/// marked JsonIgnore, so they are neither written nor read and the JSON keys stay as they
+		/// are. Code reading the raw values must still use each property's own type.
 		/// </summary>
 		[JsonProperty("LogOut")]
 		public int LogOut { get; set; }
 
+		/// <summary>
+		/// True when LogOut equals 1.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsLogOutRequested
+		{
+			get { return IsFlagOn(LogOut); }
+		}
+
 		[JsonProperty("ForceLogOut")]
 		public int ForceLogOut { get; set; }
 
+		/// <summary>
+		/// True when ForceLogOut equals 1.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsForceLogOutRequested
+		{
+			get { return IsFlagOn(ForceLogOut); }
+		}
+
 		[JsonProperty("MenuBackground")]
 		public string MenuBackground { get; set; }
 
@@ -84,6 +104,15 @@
 		[JsonProperty("ShowMultipleProfile")]
 		public int ShowMultipleProfile { get; set; }
 
+		/// <summary>
+		/// True when ShowMultipleProfile equals 1.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsMultipleProfileShown
+		{
+			get { return IsFlagOn(ShowMultipleProfile); }
+		}
+
 		[JsonProperty("ShowInstituteFlag")]
 		public bool ShowInstituteFlag { get; set; }
 
@@ -103,6 +132,15 @@
         [JsonProperty("showbirthdayflag")]
         public int showbirthdayflag { get; set; }
 
+        /// <summary>
+        /// True when showbirthdayflag equals 1.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBirthdayShown
+        {
+            get { return IsFlagOn(showbirthdayflag); }
+        }
+
         [JsonProperty("BirthdayURL")]
         public string BirthdayURL { get; set; }
 
@@ -115,11 +153,37 @@
         [JsonProperty("EnableeditProfile")]
         public int EnableeditProfile { get; set; }
 
+        /// <summary>
+        /// True when EnableeditProfile equals 1.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEditProfileEnabled
+        {
+            get { return IsFlagOn(EnableeditProfile); }
+        }
+
         [JsonProperty("AlertMessage")]
         public string AlertMessage { get; set; }
 
         [JsonProperty("ShowMessage")]
         public int ShowMessage { get; set; }
+
+        /// <summary>
+        /// True when ShowMessage equals 1.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMessageShown
+        {
+            get { return IsFlagOn(ShowMessage); }
+        }
+
+        /// <summary>
+        /// The int flags above use 1 for "on"; 0 and any other value count as off.
+        /// </summary>
+        private static bool IsFlagOn(int flag)
+        {
+            return flag == 1;
+        }
         
 	}
 
